Code that gets a ResultCode has no single way to ask whether the link to the reader failed, as opposed to the reader or tag refusing the operation. Offer that yes/no question on any result code, so callers can decide to reconnect without listing every send, receive and connect code themselves.

ResultCode is a flat enum. Its numbering keeps link failures together in a block that starts with SendFail at 0x6000, but nothing states that the block has a meaning of its own or lets code ask about it. A method such as CWOff on BaseReader returns a plain ResultCode, so anyone who wants to react to a broken link has to compare against each send, receive and connect code, and can easily forget one.

I want the answer to sit beside the enum, because the numbering is what makes it possible. An extension method suits this, since an enum cannot hold methods and the call then reads naturally on any returned value. Aliases marking the first and last code would be another route, but two names for one value make the text form of that value ambiguous, so I compare with SendFail and ConnectFail directly. All existing members keep their names and numbers.

The bounds are inclusive. SendFail, 0x6000, gives true, and so does ConnectFail, 0x6006. NotFoundParameter, 0x5006, falls below the range and gives false, while LowBattery, 0xFFFE, and OperationFailed, 0xFFFF, lie above it and give false too. Today the same distinction takes a chain of equality checks at each call site. Timeout, 0x7000, deserves a word in the comment: its name suggests the link, yet it stands for a tag operation timeout, so reconnecting is not the obvious answer and it stays outside.

A range has one weakness: a link code added later past ConnectFail would be missed silently. A remark at the start of the block therefore names the bounds and the method that relies on them. A test should pin both ends, the neighbours 0x5FFF and 0x6007 cast to the enum, and Timeout. It still has to be checked that no other class in the namespace already uses the name ResultCodeExtensions.

@@ -89,6 +89,8 @@
         NotFoundParameter = 0x5006,
         /// <summary>
         /// Response - ERR_BTIF_SEND_FAIL
+        /// Codes from 0x6000 to 0x6006 cover the link to the reader. Adjust
+        /// ResultCodeExtensions.IsLinkError when a code is added after them.
         /// </summary>
         SendFail = 0x6000,
         /// <summary>
@@ -165,4 +167,20 @@
         LowBattery = 0xFFFE,
         OperationFailed = 0xFFFF
     }
+
+    /// <summary>
+    /// Questions that concern a whole group of result codes.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// True for SendFail (0x6000) up to ConnectFail (0x6006): sending,
+        /// receiving or connecting failed. Timeout (0x7000) is a tag operation
+        /// timeout and does not count as a link error.
+        /// </summary>
+        public static bool IsLinkError(this ResultCode code)
+        {
+            return code >= ResultCode.SendFail && code <= ResultCode.ConnectFail;
+        }
+    }
 }
